The per-sampler and per-texture-stage state managers are public and reachable through the device's collections, but their only setters and getters are internal. Code outside the library cannot change a filter, an address mode or a stage's colour operation, and cannot read what is cached. Render states already have named properties, and samplers and texture stages should get the same. A value the device refuses should also stay out of the cache, so a property never reports something the device does not hold. Nothing else about defaults or errors should change.

Today `SamplerStateManager` and `TextureStateManager` are public sealed classes, and `SamplerStateManagerCollection` and `TextureStateManagerCollection` hand them out through public indexers. Past that point, though, everything is internal: `Set(int, int)`, the bool and float overloads, and `GetInt`, `GetFloat` and `GetBool`. A caller can reach `samplers[0]` but cannot do anything with it. The only writes ever made are the ones `SetDefault` makes, so from outside the library every sampler keeps point filtering and wrap addressing for its whole life. Stage 0 likewise keeps modulating texture with diffuse.

The render state manager solves the same problem with typed public properties. Each getter reads the cache through `GetInt`, `GetFloat` or `GetBool` with a cast index, and each setter calls `Set` with the value cast to int. I want the two smaller managers to look the same, so a user who knows the render-state style already knows these.

For samplers the indices need names. The constructor reserves 14 slots. `SetDefault` walks a defaults array from index 1 to 13 and leaves slot 0 unused. Its comment ("wrap addressing, black border, point filtering without mipmaps, anisotropy 1") lines up with Direct3D's sampler numbering. Slots 1 to 3 hold 1 for wrap on u, v and w. Slot 4 holds the border colour 0. Slots 5 and 6 hold 1 for point magnification and minification, and slot 7 holds 0 for no mip filter. Slot 8 is the LOD bias, and slot 10 holds the anisotropy of 1. No sampler-state enum is used anywhere in this code, and adding a public one risks clashing with a type elsewhere in the assembly. So I use private constants inside `SamplerStateManager`. They document the numbering and stay out of the public surface.

For texture stages the file already casts `TextureStageStates` members to int in `SetDefault`. The properties use those same members: `ColorOperation`, `ColorArgument1`, `ColorArgument2`, `AlphaOperation`, `AlphaArgument1`, `AlphaArgument2` and `TextureCoordinateIndex`. Those are the states a user changes to build a blend chain. I leave out the bump-mapping matrix entries, because the only members named here are the 00 and 11 corners of the range. I don't want to assume how the two entries between them are named.

The value types follow what the cache holds. There is no operation, argument, filter or address enum in this code, so those properties are int and carry the raw Direct3D numbers. `SetDefault` already writes those same numbers: 4 for the stage-0 colour operation, 2 for the texture argument. `BorderColor` is int, which matches how the render state manager exposes its fog colour. `MipMapLevelOfDetailBias` is float and goes through the existing `Set(int, float)` and `GetFloat` pair, which keep the float's bits in the int slot. `MaxAnisotropy` is an int.

With public setters in place, one existing quirk starts to matter. Both `Set` overrides write `states[state] = value` before calling the device. If the device refuses, they throw `InvalidCallException` with the cache already holding the refused value. While only `SetDefault` wrote states this hardly mattered, but a public property that throws on write and then returns the rejected value on read is plainly wrong.

The other managers in this file already order things correctly. `LightsCollection`'s indexer and `Enable`, and the `Transforms` indexer, all call the device first and store only after `Common.Success`. I reorder both `Set` overrides the same way: call the device, throw if it failed and errors are not ignored, and only then store.

The `ignoreErrors` case needs care. While `SetDefault` runs, a refused state does not throw, and with the new order execution still reaches the store. So the cache still receives the Direct3D default, which is what `SetDefault` did before. That is the right result, because a device that refuses to set a state is still holding its own default for it. Reset-time behaviour therefore does not change: same calls, same order, same cached values.

A worked example of the new surface: `samplers[0].MinFilter = 2` calls `D3DDevice_SetSamplerState(handle, 0, 6, 2)`. On success it stores 2 in slot 6, and reading `MinFilter` returns 2. Today that assignment does not compile from outside the assembly at all.

For the float path, `MipMapLevelOfDetailBias = -0.5f` passes the bits 0xBF000000, which is -1090519040 as an int, for state 8. Reading back reinterprets the same bits and gives -0.5. That is the same `Set(int, float)` and `GetFloat` round trip the render states use.

For the failure path, suppose a device rejects `MaxAnisotropy = 64` after `SetDefault`. Under the present order, slot 10 would be left at 64 when the exception comes out. Under the new order the exception is the same `InvalidCallException` carrying the same HRESULT, and slot 10 still holds 1.

Some things stay as they are. The abstract `Set` signature, the bool and float overloads, `SetDefault` in both classes, and both collection classes are untouched. The render state manager's own `Set` is outside this change. It probably still stores before calling the device and should be checked for the same ordering separately. I add a doc comment on the abstract `Set` stating the contract, so that override and any future one know what is expected. I also update the two class summaries to say that the states can be read and written through properties and that writes go straight to the device.

A test should pin down four things. After `SetDefault`, each new property reads the documented default: `AddressU` 1, `MipFilter` 0, `MaxAnisotropy` 1, `ColorOperation` 4 on stage 0 and 1 on stage 1, and `TextureCoordinateIndex` equal to the stage number. A float bias survives a write and read unchanged, including a negative value. A value the device refuses leaves the previous reading in place while still throwing `InvalidCallException`. And `SetDefault` on a device that rejects some default, such as a sampler state the hardware lacks, neither throws nor leaves that slot at anything other than the default value.

@@ -33,6 +33,10 @@
 			Set(state, value ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Sends a state to the device and caches it. A value the device rejects is not cached,
+		/// unless errors are being ignored.
+		/// </summary>
 		internal abstract void Set(int state, int value);
 
 		internal unsafe void Set(int state, float value)
@@ -58,11 +62,23 @@
 	}
 
 	/// <summary>
-	/// The states of one sampler.
+	/// The states of one sampler, readable and writable through its properties; a change goes
+	/// straight to the device.
 	/// </summary>
 	public sealed class SamplerStateManager : StateManager
 	{
 		private int sampler;
+
+		// indices of the sampler states, as Direct3D numbers them
+		private const int AddressUState = 1;
+		private const int AddressVState = 2;
+		private const int AddressWState = 3;
+		private const int BorderColorState = 4;
+		private const int MagFilterState = 5;
+		private const int MinFilterState = 6;
+		private const int MipFilterState = 7;
+		private const int MipMapLodBiasState = 8;
+		private const int MaxAnisotropyState = 10;
 
 		internal SamplerStateManager(DeviceCache device, int sampler) : base(device, 14)
 		{
@@ -81,15 +97,70 @@
 
 		internal override void Set(int state, int value)
 		{
-			states[state] = value;
 			int hr = InteropD3D.D3DDevice_SetSamplerState(device.handle, (uint)sampler, (uint)state, value);
 			if (!Common.Success(hr) && !ignoreErrors)
 				throw new InvalidCallException(hr);
-		}
-	}
-
-	/// <summary>
-	/// The states of one texture stage.
+			states[state] = value;
+		}
+
+		public int AddressU
+		{
+			get { return GetInt(AddressUState); }
+			set { Set(AddressUState, value); }
+		}
+
+		public int AddressV
+		{
+			get { return GetInt(AddressVState); }
+			set { Set(AddressVState, value); }
+		}
+
+		public int AddressW
+		{
+			get { return GetInt(AddressWState); }
+			set { Set(AddressWState, value); }
+		}
+
+		public int BorderColor
+		{
+			get { return GetInt(BorderColorState); }
+			set { Set(BorderColorState, value); }
+		}
+
+		public int MagFilter
+		{
+			get { return GetInt(MagFilterState); }
+			set { Set(MagFilterState, value); }
+		}
+
+		public int MinFilter
+		{
+			get { return GetInt(MinFilterState); }
+			set { Set(MinFilterState, value); }
+		}
+
+		public int MipFilter
+		{
+			get { return GetInt(MipFilterState); }
+			set { Set(MipFilterState, value); }
+		}
+
+		public float MipMapLevelOfDetailBias
+		{
+			get { return GetFloat(MipMapLodBiasState); }
+			set { Set(MipMapLodBiasState, value); }
+		}
+
+		public int MaxAnisotropy
+		{
+			get { return GetInt(MaxAnisotropyState); }
+			set { Set(MaxAnisotropyState, value); }
+		}
+	}
+
+	/// <summary>
+	/// The states of one texture stage, readable and writable through its properties; a change
+	/// goes straight to the device.
 	/// </summary>
 	public sealed class TextureStateManager : StateManager
 	{
@@ -125,10 +196,52 @@
 
 		internal override void Set(int state, int value)
 		{
-			states[state] = value;
 			int hr = InteropD3D.D3DDevice_SetTextureStageState(device.handle, (uint)stage, (uint)state, value);
 			if (!Common.Success(hr) && !ignoreErrors)
 				throw new InvalidCallException(hr);
+			states[state] = value;
+		}
+
+		public int ColorOperation
+		{
+			get { return GetInt((int)TextureStageStates.ColorOperation); }
+			set { Set((int)TextureStageStates.ColorOperation, value); }
+		}
+
+		public int ColorArgument1
+		{
+			get { return GetInt((int)TextureStageStates.ColorArgument1); }
+			set { Set((int)TextureStageStates.ColorArgument1, value); }
+		}
+
+		public int ColorArgument2
+		{
+			get { return GetInt((int)TextureStageStates.ColorArgument2); }
+			set { Set((int)TextureStageStates.ColorArgument2, value); }
+		}
+
+		public int AlphaOperation
+		{
+			get { return GetInt((int)TextureStageStates.AlphaOperation); }
+			set { Set((int)TextureStageStates.AlphaOperation, value); }
+		}
+
+		public int AlphaArgument1
+		{
+			get { return GetInt((int)TextureStageStates.AlphaArgument1); }
+			set { Set((int)TextureStageStates.AlphaArgument1, value); }
+		}
+
+		public int AlphaArgument2
+		{
+			get { return GetInt((int)TextureStageStates.AlphaArgument2); }
+			set { Set((int)TextureStageStates.AlphaArgument2, value); }
+		}
+
+		public int TextureCoordinateIndex
+		{
+			get { return GetInt((int)TextureStageStates.TextureCoordinateIndex); }
+			set { Set((int)TextureStageStates.TextureCoordinateIndex, value); }
 		}
 	}
 
